Scene registration skips itself whenever the engine's scene list is non-empty, even if the list holds other scenes or only some of ours. Index-based loading such as LoadLevel(1) then picks the wrong scene or none. Registration should fail loudly instead.

Register guards against double registration with a single check, `Engine.scenes.Count > 0`. That is enough when Register is the only thing that ever fills the list, because then a non-empty list means our four scenes are already there. The check looks only at the count, though, not at what the list holds. If a test puts a scene of its own into Engine.scenes before calling Register, or the list is left half-filled, Register returns without listing Menu, CarSelection 1, Race or GameOver. The game relies on build order: LoadLevel(1) must land on "CarSelection 1". In that state the index points at a foreign scene or past the end of the list. The failure then shows up later and far from its cause.

I could make Register add whichever of our scenes are missing. Appending after foreign entries would still shift the indices, though, so nothing would really be fixed. The honest choices are to skip when our scenes already lead the list in build order, register when the list is empty, and otherwise throw an InvalidOperationException that names the expected scene and index. I keep the test in its own helper beside the other helpers. Register keeps its shape: one guarded early return, then the four Add calls, unchanged and in the same order. Entries after our four are allowed, because they do not move indices 0 to 3.

For example, if the list holds only a ("Test", …) entry, today Register returns quietly and LoadLevel(1) finds no "CarSelection 1". With the new check, Register throws with the message `Engine.scenes already holds other scenes; expected "Menu" at index 0.` If the list already holds our four scenes, as it does on a test's second setup, the helper returns true and Register returns just as before. An empty list gives false, and the four scenes are added as they are today.

A test should cover three cases: calling Register twice keeps the count at four; a pre-seeded foreign entry makes Register throw; a list holding only "Menu" throws, naming "CarSelection 1" at index 1. The existing comment on the early return needs rewording, since it now explains when the return is taken.

@@ -17,8 +17,8 @@
     public static void Register()
     {
         // Both the example and every test's setup call this; the early return keeps each scene
-        // listed once.
-        if (Engine.scenes.Count > 0)
+        // listed once, and is taken only when the list already holds these scenes in build order.
+        if (AlreadyRegistered())
             return;
         Engine.scenes.Add(("Menu", Menu));
         // Its index, 1, is what LoadLevel(1) loads.
@@ -50,6 +50,22 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         return cam;
+    }
+
+    // False for an empty list, true when the four scenes lead it in build order. Anything else
+    // would shift the indices LoadLevel uses, so it is refused rather than silently skipped.
+    static bool AlreadyRegistered()
+    {
+        if (Engine.scenes.Count == 0)
+            return false;
+        string[] names = { "Menu", "CarSelection 1", "Race", "GameOver" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i >= Engine.scenes.Count || Engine.scenes[i].Item1 != names[i])
+                throw new System.InvalidOperationException(
+                    "Engine.scenes already holds other scenes; expected \"" + names[i] + "\" at index " + i + ".");
+        }
+        return true;
     }
 
     // play_cube is seen from cam2 at screen pixel (400, 300), QUIT at (400, 180).
